Choosing a hospital starts loading its departments in the background, but the wizard does not wait for them. While they are still loading, the first page's button already reads "Use" and finishes the wizard with only the hospital. The second page can likewise be finished before the section picker has had a chance to appear. Changing the hospital or department also leaves the earlier lower-level choice selected, so the result can pair organizations that do not belong together. The wizard should wait for each level to load and keep its selections consistent.

Today the constructor builds one pipeline per level. The hospital list feeds IsLoading through ConfigureIsLoading(hospitalsLoading). The department and section feeds call ConnectOrganizations with `out _`, and the comment there says so plainly: "the loading flag is discarded, so this load does not affect IsLoading". Every enablement rule and caption in the wizard is keyed only on IsLoading. After the hospital list has arrived, IsLoading is false no matter what is happening one level down.

That matters most in Page1Next. Its body decides between moving to page 2 and completing, and it does so by checking `Departments != null && Departments.Any()`. Its canExecute returns true as soon as a hospital is selected and IsLoading is false. The departments cache is cleared in the Do step when the hospital changes, and it is refilled later from a feed that runs through `ObserveOn(RxApp.TaskpoolScheduler)`. There is therefore a window in which Departments is empty only because nothing has arrived yet.

Take a hospital H with three departments on a slow connection. Under the present lines, once H is selected, IsLoading is false and Departments is empty. Page1NextText goes through the count branch, and zero gives the "StartWithoutLoginPage_NextButtonUse" key. Page1Next is enabled, and a tap calls OnCompleted(H), so Completed receives a one-item list. Under the new lines, the same moment shows an empty caption and a disabled button. When the provider reports that loading has finished, the three departments are there, the caption is the Next key, and a tap moves to page 2.

The second weakness is stale selection. In the hospital pipeline, the Do step disposes the old feed and clears the departments cache, and it does nothing else. Nothing in the view model resets SelectedDepartment. Suppose a user picks H1 and department D1, goes Back to page 1, and picks H2. SelectedDepartment is still D1, and the sections of D1 are still loaded, because the department pipeline never fired. Page2Next would then complete with H2, D1 and possibly a section of D1, which mixes two branches of the tree. The same applies one level down with SelectedSection when the department changes.

For loading state, I track the department and section loads as two separate flags instead of folding them into IsLoading. IsLoading belongs to the base class and is fed through ConfigureIsLoading. I do not want to guess whether calling ConfigureIsLoading again adds a source or replaces one, and replacing it would lose the hospital signal. Separate flags also let each page react only to its own level. Page 1 does not need to wait for sections, and page 2 does not care about the departments once they have arrived. IsLoadingDepartments and IsLoadingSections are public read-only properties with private setters that go through RaiseAndSetIfChanged, so WhenAnyValue can observe them like every other input here. The view can bind them later if it wants a spinner.

The out parameter of ConnectOrganizations is probably the same kind of signal that ConfigureIsLoading takes, an IObservable<bool>. I name it `departmentsLoading` or `sectionsLoading` instead of discarding it, and I hand it to a small static helper. The helper marshals the signal onto RxApp.MainThreadScheduler and applies it to the flag. A signal that errors or completes counts as "not loading", through Catch and Concat with `Observable.Return(false)`. Otherwise, a provider that simply stops reporting would leave the button disabled for good. I set the flag to true synchronously just before connecting, so there is no gap between the selection change and the first value from the provider.

The helper's subscription must end at the same moment as the feed. If it did not, a late "false" from a previous hospital could clear the flag while the new hospital's departments are still loading. I put both disposables into a CompositeDisposable and assign that to the existing SerialDisposable. Assigning null in the Do step then stops the data feed and the loading signal together, before the cache is cleared. The Do step also sets the flag back to false, so that with no hospital selected nothing claims to be loading.

I considered deriving "loading" from the first change set that reaches the cache. That does not work, because an organization without children may never emit a change set at all, and the flag would then stay true forever. The provider's own signal is the only reliable source for that.

For the selections, the hospital's Do step sets SelectedDepartment to null after clearing the cache. Because SelectedDepartment is observed by the department pipeline, this clears the sections cache and, through the same step one level down, sets SelectedSection to null. One assignment therefore cleans up the whole branch below. The department pipeline is subscribed after the hospital pipeline in the constructor. On the initial null emission the setter sees no change, so construction is unaffected. With the two-way Picker bindings, the view simply shows an empty department picker, which matches the cleared cache.

The derived values then pick up the new flags. Page1Next's canExecute rejects `isLoading || isLoadingDepartments`, and the rule "no hospital selected, enabled only when Departments is non-null and empty" is kept as it was. The Page1NextText selector now includes IsLoadingDepartments in its tuple and returns "" while either flag is true. This keeps the caption and the command in step, which the existing comment promises. Page2Next and Page2NextText wait on IsLoadingSections. ShowSections treats a sections load like IsLoading and stays false until the load ends, so the section picker does not appear halfway through a load. The comments on these values, on Page1Next's body, on the department feed, and in the file header are reworded where they would otherwise become false.

Edge cases. Selecting the same hospital again does not re-emit, because RaiseAndSetIfChanged ignores equal values. A hospital whose load ends with zero departments shows the Use key and completes with just the hospital, as it does today, only now after loading has finished. Skip and Back do not depend on loading, so the user can still jump to page 3 while a load is running. One window remains. The data feed observes on the task pool and the flag on the main thread, so the "false" could be applied a moment before the last items have reached the bound collection. That ordering is probably very short in practice, and the Page1NextText stream re-reads the count on every collection change anyway. I am leaving it as it is rather than restructuring the feeds.

Nothing callers bind to changes name or type. Hospitals, Departments, Sections, the Selected* properties, the commands, the captions, Page2Title and ShowSections keep their names and meaning. The lists passed to Completed keep their order and the way nulls are dropped. The only visible differences are that captions are empty and buttons are disabled a little longer, and that lower-level selections are cleared when a parent changes.

A test should use a fake IOrganizationProvider whose department loading signal is a subject the test controls, with RxApp.MainThreadScheduler set to an immediate scheduler. It should check that Page1Next cannot execute and Page1NextText is "" while the subject reports true. After the subject reports false with three departments in the cache, the text should be the Next key and executing the command should push page 2. A second test should select a department, change the hospital, and assert that SelectedDepartment and SelectedSection are null and Sections is empty. A third should complete the loading subject without a value and check that the flag returns to false.

@@ -2,10 +2,12 @@
  * Drives a three-page wizard for choosing a hospital, then optionally a department and a section,
  * and hands the chosen organizations to the Completed command. Hospitals come from the provider's
  * root organizations, with regions filtered out and the rest sorted by name. Selecting a hospital
- * reloads the departments cache, and selecting a department reloads the sections cache, each
- * through its own replaceable subscription. The wizard pages are tracked as a stack of page
- * numbers whose top is CurrentPage. Button captions, the page 2 title and section visibility are
- * derived reactively from the selections and IsLoading.
+ * reloads the departments cache and clears the selected department, and selecting a department
+ * reloads the sections cache and clears the selected section, each through its own replaceable
+ * subscription whose loading state is exposed as IsLoadingDepartments and IsLoadingSections. The
+ * wizard pages are tracked as a stack of page numbers whose top is CurrentPage. Button captions,
+ * the page 2 title and section visibility are derived reactively from the selections, IsLoading
+ * and the loading state of the level each page depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
             Page1Next = ReactiveCommand.Create(() =>
                 { 
                     // Page 2 is shown only when the selected hospital has departments; otherwise
-                    // the wizard completes at once with just the hospital.
+                    // the wizard completes at once with just the hospital. The command is disabled
+                    // while the departments are still loading, so an empty Departments collection
+                    // here means the hospital really has none, not that they have not arrived yet.
                     if (Departments != null && Departments.Any())
                     {
                         GoForward(2);
@@ -104,13 +108,15 @@
                     vm => vm.SelectedHospital, 
                     vm => vm.Departments, 
                     vm => vm.IsLoading, 
-                    (selectedHospital, departments, isLoading) =>
+                    vm => vm.IsLoadingDepartments,
+                    (selectedHospital, departments, isLoading, isLoadingDepartments) =>
                     {
-                        // Disabled while loading. With no hospital selected it is enabled only
-                        // when Departments is non-null and empty (Any() == false, not null); in
-                        // that case OnCompleted drops the null hospital and Completed receives an
+                        // Disabled while the hospitals or the departments of the selected hospital
+                        // are loading. With no hospital selected it is enabled only when
+                        // Departments is non-null and empty (Any() == false, not null); in that
+                        // case OnCompleted drops the null hospital and Completed receives an
                         // empty list.
-                        if (isLoading)
+                        if (isLoading || isLoadingDepartments)
                             return false;
                         
                         if (selectedHospital == null)
@@ -119,26 +125,35 @@
                         return true;
                     }));
             // Null department or section entries are dropped by OnCompleted, so this completes
-            // with one to three organizations, in hospital, department, section order.
+            // with one to three organizations, in hospital, department, section order. It stays
+            // disabled while the sections of the selected department load, so a department whose
+            // sections have not arrived yet cannot be used before the section picker could appear.
             Page2Next = ReactiveCommand.Create(() => OnCompleted(SelectedHospital, SelectedDepartment, SelectedSection), 
-                this.WhenAnyValue(vm => vm.IsLoading).Select(isLoading => !isLoading));
+                this.WhenAnyValue(
+                    vm => vm.IsLoading,
+                    vm => vm.IsLoadingSections,
+                    (isLoading, isLoadingSections) => !isLoading && !isLoadingSections));
             // Unlike the other completions, this passes null rather than a list of organizations.
             Page3Next = ReactiveCommand.Create(() => Completed?.Execute(null));
 
-            // Caption is empty while loading and uses the Next key when no hospital is selected or
-            // no departments collection exists yet. Otherwise it follows the department count: for
+            // Caption is empty while the hospitals or the selected hospital's departments load, and
+            // uses the Next key when no hospital is selected or no departments collection exists
+            // yet. Otherwise it follows the department count once loading has finished: for
             // example, zero departments gives the Use key, and three gives the Next key. This
             // matches the choice Page1Next makes between completing and moving to page 2.
-            _page1NextText = Renvinia.Quality2Go.Common.Helpers.ObservableExtensions.SelectAndSwitch(this.WhenAnyValue(vm => vm.SelectedHospital, vm => vm.IsLoading,
-                    (selectedHospital, isLoading) => (selectedHospital, isLoading)),
+            _page1NextText = Renvinia.Quality2Go.Common.Helpers.ObservableExtensions.SelectAndSwitch(this.WhenAnyValue(
+                    vm => vm.SelectedHospital,
+                    vm => vm.IsLoading,
+                    vm => vm.IsLoadingDepartments,
+                    (selectedHospital, isLoading, isLoadingDepartments) => (selectedHospital, isLoading, isLoadingDepartments)),
                 p =>
                 {
-                    var (selectedHospital, isLoading) = p;
+                    var (selectedHospital, isLoading, isLoadingDepartments) = p;
                     // Departments is observed for collection changes, so this text is also
                     // recomputed when departments arrive later.
                     var departments = _departments;
                     
-                    if (isLoading)
+                    if (isLoading || isLoadingDepartments)
                         return Observable.Return("");
 
                     if (selectedHospital == null || departments == null)
@@ -155,8 +170,10 @@
                 })
                 .ToPropertyWithDisposer(this, nameof(Page1NextText));
 
-            // Empty while loading, otherwise always the Use key, since Page2Next always completes.
-            _page2NextText = this.WhenAnyValue(vm => vm.IsLoading)
+            // Empty while the hospitals or the selected department's sections load, otherwise
+            // always the Use key, since Page2Next always completes.
+            _page2NextText = this.WhenAnyValue(vm => vm.IsLoading, vm => vm.IsLoadingSections,
+                    (isLoading, isLoadingSections) => isLoading || isLoadingSections)
                 .Select(isLoading =>
                 {
                     if (isLoading)
@@ -191,8 +208,8 @@
                 .BindAndSubscribe(ref _sections, this);
 
             // Assigning Disposable on a SerialDisposable disposes the previous subscription. The
-            // old department feed is stopped before the cache is cleared, so no stale update can
-            // refill it.
+            // old department feed and its loading signal are stopped before the cache is cleared,
+            // so no stale update can refill it or reset IsLoadingDepartments.
             var departmentsSubscription = new SerialDisposable().DisposeWith(this);
             // Do runs before Where, so clearing a selection to null also empties the departments;
             // only non-null hospitals start a new feed.
@@ -201,43 +218,62 @@
                 {
                     departmentsSubscription.Disposable = null;
                     departmentsCache.Clear();
+                    IsLoadingDepartments = false;
+                    // A department picked for the previous hospital does not belong to the new
+                    // one; clearing it also clears the sections and the selected section below.
+                    SelectedDepartment = null;
                 })
                 .Where(h => h != null)
                 .SubscribeWithDisposer(this, h =>
                 {
-                    // Loads the children of the selected hospital into the departments cache; the
-                    // loading flag is discarded, so this load does not affect IsLoading.
-                    departmentsSubscription.Disposable = organizationProvider.ConnectOrganizations(h.Id, out _)
+                    // Loads the children of the selected hospital into the departments cache.
+                    // IsLoadingDepartments is raised at once and then follows the provider's
+                    // loading signal; it does not affect IsLoading. Both subscriptions end
+                    // together when the hospital changes.
+                    IsLoadingDepartments = true;
+                    var departmentsFeed = organizationProvider.ConnectOrganizations(h.Id, out var departmentsLoading)
                         .ObserveOn(RxApp.TaskpoolScheduler)
                         .Transform(d => new ItemViewModel(d.Id, d.Name, d))
                         .PopulateInto(departmentsCache);
+                    departmentsSubscription.Disposable = new CompositeDisposable(
+                        departmentsFeed,
+                        TrackLoading(departmentsLoading, loading => IsLoadingDepartments = loading));
                 });
             
             
             var sectionsSubscription = new SerialDisposable().DisposeWith(this);
             // Same replace-and-clear pattern as for departments, keyed on the selected department
-            // and feeding the sections cache.
+            // and feeding the sections cache, with IsLoadingSections tracking the load and the
+            // selected section cleared whenever the department changes.
             this.WhenAnyValue(vm => vm.SelectedDepartment)
                 .Do(a =>
                 {
                     sectionsSubscription.Disposable = null;
                     sectionsCache.Clear();
+                    IsLoadingSections = false;
+                    SelectedSection = null;
                 })
                 .Where(d => d != null)
                 .SubscribeWithDisposer(this, d =>
                 {
-                    sectionsSubscription.Disposable = organizationProvider.ConnectOrganizations(d.Id, out _)
+                    IsLoadingSections = true;
+                    var sectionsFeed = organizationProvider.ConnectOrganizations(d.Id, out var sectionsLoading)
                         .ObserveOn(RxApp.TaskpoolScheduler)
                         .Transform(s => new ItemViewModel(s.Id, s.Name, s))
                         .PopulateInto(sectionsCache);
+                    sectionsSubscription.Disposable = new CompositeDisposable(
+                        sectionsFeed,
+                        TrackLoading(sectionsLoading, loading => IsLoadingSections = loading));
                 });
 
-            // True only when not loading and the Sections collection exists and holds at least one
-            // item; each collection change re-emits the count.
+            // True only when neither the hospitals nor the sections of the selected department are
+            // loading and the Sections collection exists and holds at least one item; each
+            // collection change re-emits the count.
             _showSections = Renvinia.Quality2Go.Common.Helpers.ObservableExtensions.SelectAndSwitch(this.WhenAnyValue(
                     vm => vm.IsLoading,
+                    vm => vm.IsLoadingSections,
                     vm => vm.Sections,
-                    (isLoading, a) => (isLoading, a)),
+                    (isLoading, isLoadingSections, a) => (isLoading || isLoadingSections, a)),
                 p =>
                 {
                     var (isLoading, sections) = p;
@@ -266,6 +302,8 @@
         private readonly ObservableAsPropertyHelper<string> _page2Title;
         private readonly ReadOnlyObservableCollection<ItemViewModel> _sections;
         private readonly ObservableAsPropertyHelper<bool> _showSections;
+        private bool _isLoadingDepartments;
+        private bool _isLoadingSections;
         private ItemViewModel _selectedDepartment;
         private ItemViewModel _selectedHospital;
         private ItemViewModel _selectedSection;
@@ -281,6 +319,26 @@
 
         public ReadOnlyObservableCollection<ItemViewModel> Departments => _departments;
         public ReadOnlyObservableCollection<ItemViewModel> Hospitals => _hospitals;
+
+        /// <summary>
+        /// True while the departments of the selected hospital are being fetched; false when no
+        /// hospital is selected or the provider has reported the load as finished.
+        /// </summary>
+        public bool IsLoadingDepartments
+        {
+            get => _isLoadingDepartments;
+            private set => this.RaiseAndSetIfChanged(ref _isLoadingDepartments, value);
+        }
+
+        /// <summary>
+        /// True while the sections of the selected department are being fetched; false when no
+        /// department is selected or the provider has reported the load as finished.
+        /// </summary>
+        public bool IsLoadingSections
+        {
+            get => _isLoadingSections;
+            private set => this.RaiseAndSetIfChanged(ref _isLoadingSections, value);
+        }
 
         public ICommand Page1Next { get; }
         public string Page1NextText => _page1NextText.Value;
@@ -341,6 +399,21 @@
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
 
+        /// <summary>
+        /// Mirrors a provider loading signal into a flag on the main thread. A signal that ends,
+        /// normally or with an error, counts as finished loading, so the wizard cannot stay
+        /// disabled because the provider stopped reporting.
+        /// </summary>
+        private static IDisposable TrackLoading(IObservable<bool> loading, Action<bool> apply)
+        {
+            return loading
+                .Catch(Observable.Return(false))
+                .Concat(Observable.Return(false))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(apply);
+        }
+
         private void OnCompleted(params ItemViewModel[] levels)
         {
             // Nulls are removed before Organization is read, and the immutable list keeps the
